XmlLayout can write the message and the property values base64 encoded, but the exception text has no such choice. It always goes out as plain escaped text with invalid characters replaced. Exception text often quotes the raw data that caused the failure, so a log set up to keep content exact still loses it there. Let users ask for the exception text to be base64 encoded as well, in the same form as the message and independently of the two existing options. It must be off by default, and existing output must stay as it is.

XmlLayout already accepts that some content does not survive as plain XML text. It has one flag for the message and one for the property values, and each switches its content to the base64 form of the UTF-8 bytes. The exception string is the third piece of free text in the same element, and it has no flag. The class remarks say as much: they name only the message and the property values as encodable.

The cause is plain in the part of FormatXml that writes the exception. Once the string is known to be non-empty, the code opens the element named by messageElementName and passes the string straight to Transform.WriteEscapedXmlString along with the result of GetInvalidCharReplacement. No condition stands in between, so setting both existing options changes nothing for the exception.

This matters because exception text is the least controlled of the three. A parser or protocol error readily quotes the input it failed on, control characters included. Going by the name of the replacement argument, a character that XML forbids is swapped for a substitute, and after that the reader can no longer tell what stood there. Somebody who turns on encoding to keep content exact loses it where it probably helps most.

Take an exception string made of "boom" followed by the control character U+0001. Under the present lines the element holds "boom" and then whatever the replacement is, whichever flags are set. With the new option on, the string becomes the bytes 62 6F 6F 6D 01 and the element holds "Ym9vbQE=", which decodes back to the same five characters. With the option off, the call receives the same string and the same replacement as today.

The message shows that the form is shared. A message "hi" with IsEncoded set gives "aGk=" today, and it gives "aGk=" afterwards, since the conversion is still UTF-8 bytes followed by Convert.ToBase64String. An exception whose text is "hi" gives the same "aGk=" when its own option is set. A reader that already decodes messages needs no second decoding rule.

The quickest solution would be to let IsEncoded cover the exception too. I reject it because it alters the output of every layout that has message encoding on today, and whatever reads those logs expects plain exception text. The class also already keeps message and properties apart with separate flags, so a third independent one follows the existing pattern. It starts as false, the default of a bool field, and neither constructor has to change.

The accessors are called IsExceptionEncoded and SetExceptionEncoded and carry the SpecialName attribute, matching the pair for properties directly above them. I declare the backing field at the top of the class, named after base64EncodeMessage and base64EncodeProperties. The new public pair gets doc comments, because whoever sets the option should learn that it stands alone and what its default is.

Copying the encoding lines once more would leave the same two statements in three places. The message branch and the property branch each hold their own byte conversion now, and a third copy is where they could start to drift. So I put the conversion in one small private static method, EncodeBase64, and all three kinds of content go through it. That makes the promise of an identical form hold by construction.

The message and the exception have one more thing in common: both are element content written through WriteEscapedXmlString. A private WriteElementText takes the writer, the text and the flag, and picks the plain or the encoded string before that single call. Property values are attributes and take a different path, with masking only in the plain case, so they use EncodeBase64 directly and keep their own branch. Forcing them through the element helper would be wrong.

Encoded text still passes through the escaping call, exactly as the encoded message does at present. The base64 alphabet is letters, digits, '+', '/' and '=', none of which needs escaping or replacing in XML content. I keep the comment explaining this, but it moves into the helper, where it now applies to both callers.

The guard around the exception element stays in place. A null or empty exception string still produces no element at all, whether or not encoding is requested, so EncodeBase64 never receives null from there. For the message nothing shifts either: a null rendered message would make GetBytes throw in the encoded case before, and it does so after. The plain case still hands the value on untouched.

There are limits worth stating. Base64 spends four characters on every three bytes, so long stack traces grow by about a third and can no longer be read by eye, which is one more reason to leave the option off by default. UTF-8 conversion also replaces an unpaired surrogate, so the round trip is exact for well-formed strings only. The message and property options already share that limit.

Nothing in the output says which parts are encoded, and that is already true of the two existing options. I do not add a marker attribute, because it would alter the written format and could surprise a strict reader. Instead the class remarks now name all three kinds of content and say that a reader has to know which options are set. The flag is read whenever an entry is written, so Activate needs no part in it.

Tests should pin down the default first: I know that an XmlLayout from the parameterless constructor writes a warning with the message "a < b & c", and that use has to give what it gives today. Next comes an entry with an exception and only the new option set, checking that the exception element decodes to the original text while the message stays plain. The reverse case, message encoding on and the new option off, should keep the exception plain. An entry without an exception should still produce no exception element with the option on.

@@ -555,12 +555,21 @@
 	///</summary>
 	///<remarks>
 	///<para>
-	/// Element names can be given a prefix. The message and the property values
-	/// can optionally be written base64 encoded.
+	/// Element names can be given a prefix. The message, the property values and
+	/// the exception text can each optionally be written base64 encoded.
+	///</para>
+	///<para>
+	/// Encoded content is the base64 form of the UTF-8 bytes of the text. The output
+	/// does not mark it, so a reader has to know which of the options are set.
 	///</para>
 	///</remarks>
 	public partial class XmlLayout : XmlLayoutBase
 	{
+		/// <summary>
+		/// Whether the exception text is written base64 encoded. Off by default.
+		/// </summary>
+		private bool base64EncodeException;
+		
 		/// <summary>
 		/// Constructs an XmlLayout
 		/// </summary>
@@ -626,6 +635,35 @@
 		}
 		
 		/// <summary>
+		/// Get whether the exception text is written base64 encoded.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// If this value is <c>false</c>, the exception text is written as escaped text, with
+		/// invalid XML characters replaced.  If it is <c>true</c>, the text is written in the same
+		/// base64 form as an encoded message.  The default value is <c>false</c>.
+		/// </para>
+		/// <para>
+		/// The value is independent of <see cref="IsEncoded"/> and
+		/// <see cref="IsPropertiesEncoded"/>.
+		/// </para>
+		/// </remarks>
+		[System.Runtime.CompilerServices.SpecialName]
+		public bool IsExceptionEncoded()
+		{
+			return base64EncodeException;
+		}
+		/// <summary>
+		/// Set whether the exception text is written base64 encoded.
+		/// </summary>
+		/// <param name="value"><c>true</c> to encode the exception text.</param>
+		[System.Runtime.CompilerServices.SpecialName]
+		public void SetExceptionEncoded(bool value)
+		{
+			base64EncodeException = value;
+		}
+		
+		/// <summary>
 		/// Applies the prefix to the element names.
 		/// </summary>
 		public override void Activate()
@@ -642,6 +680,31 @@
 				messageElementName = string.Concat(locationInfoPrefix, StringTable.GetString3295());
 				locatorElementName = string.Concat(locationInfoPrefix, StringTable.GetString3296());
 			}
+		}
+		
+		/// <summary>
+		/// Writes text as content of the current element, plain or base64 encoded.
+		/// </summary>
+		/// <param name="writer">The writer to use for the output.</param>
+		/// <param name="text">The text to write.</param>
+		/// <param name="encode">Whether the text is base64 encoded first.</param>
+		private void WriteElementText(XmlWriter writer, string text, bool encode)
+		{
+			// Base64 uses only letters, digits, '+', '/' and '=', so the escaping pass leaves
+			// encoded text unchanged.
+			string content = encode ? EncodeBase64(text) : text;
+			Transform.WriteEscapedXmlString(writer, content, GetInvalidCharReplacement());
+		}
+		
+		/// <summary>
+		/// Encodes the UTF-8 bytes of a text in base64.
+		/// </summary>
+		/// <param name="text">The text to encode.</param>
+		/// <returns>The encoded text, e.g. "aGk=" for "hi".</returns>
+		private static string EncodeBase64(string text)
+		{
+			byte[] textBytes = System.Text.Encoding.UTF8.GetBytes(text);
+			return Convert.ToBase64String(textBytes, 0, textBytes.Length);
 		}
 		
 		/// <summary>
@@ -675,19 +738,7 @@
 			}
 			
 			writer.WriteStartElement(dataElementName);
-			// Encoded form is the message as UTF-8 bytes in base64, e.g. "hi" becomes "aGk=".
-			// Base64 uses only letters, digits, '+', '/' and '=', so the escaping pass leaves it
-			// unchanged.
-			if (!IsEncoded())
-			{
-				Transform.WriteEscapedXmlString(writer, loggingEvent.GetRenderedMessage(), GetInvalidCharReplacement());
-			}
-			else
-			{
-				byte[] messageBytes = System.Text.Encoding.UTF8.GetBytes(loggingEvent.GetRenderedMessage());
-				string base64Message = Convert.ToBase64String(messageBytes, 0, messageBytes.Length);
-				Transform.WriteEscapedXmlString(writer, base64Message, GetInvalidCharReplacement());
-			}
+			WriteElementText(writer, loggingEvent.GetRenderedMessage(), IsEncoded());
 			writer.WriteEndElement();
 			
 			PropertyMap properties = loggingEvent.GetProperties();
@@ -710,8 +761,7 @@
 					}
 					else
 					{
-						byte[] valueBytes = System.Text.Encoding.UTF8.GetBytes(loggingEvent.GetRepository().RendererMap().FindAndRender(entry.Value));
-						valueStr = Convert.ToBase64String(valueBytes, 0, valueBytes.Length);
+						valueStr = EncodeBase64(loggingEvent.GetRepository().RendererMap().FindAndRender(entry.Value));
 					}
 					writer.WriteAttributeString(StringTable.GetText360(), valueStr);
 					writer.WriteEndElement();
@@ -720,11 +770,12 @@
 			}
 			
 			string exceptionStr = loggingEvent.GetExceptionString();
-			// The exception element appears only for a non-empty exception string.
+			// The exception element appears only for a non-empty exception string, whether or not
+			// its text is encoded.
 			if (exceptionStr != null && exceptionStr.Length > 0)
 			{
 				writer.WriteStartElement(messageElementName);
-				Transform.WriteEscapedXmlString(writer, exceptionStr, GetInvalidCharReplacement());
+				WriteElementText(writer, exceptionStr, IsExceptionEncoded());
 				writer.WriteEndElement();
 			}
 
